A ledger link works only once. The first request takes the report job out of the session before the report is even built, so pressing refresh, or retrying after a failed query, shows the not-found message and sends the user back to the report page to print again. A link should keep rendering the ledger for the job's normal ten-minute lifetime, still counted from the job's creation. Viewed or abandoned jobs must not pile up in the session: whenever a ledger link is opened, expired and incomplete ledger jobs should be cleared. The existing error messages stay as they are.

The page treats its session job as single use. Page_Load looks the job up under SessionKeyPrefix plus the token, and the very next statement is Session.Remove(key). Only afterwards does it check whether the job is complete and whether it is too old. Whatever happens later in the request, the session no longer holds the job.

That is harsher than the age check needs. The code already has a lifetime for a job, ten minutes measured from CreatedUtcTicks, and a job younger than that is considered good enough to render. Because of the early removal, the lifetime only limits how late the first visit may come. It gives the user nothing after that visit, although a refresh of a printable page is an ordinary thing to do.

Take a job created at 10:00:00 UTC with two entries in OgrenciSeviyeIdList. The user opens the link at 10:01 and passes both checks. At 10:04 the user refreshes. The age is now 2,400,000,000 ticks, well under the limit of 6,000,000,000, but Session[key] returns null, so the page answers "Rapor oturumu bulunamadı veya süresi dolmuş." With the job left in place, the same refresh finds it, compares the same 2,400,000,000 ticks with the limit and goes on to build the report.

The removal also hurts when the first attempt fails. The job is gone before GetPreparedDataSet runs, so a brief database problem costs the user the whole link. If the job survives the request, a refresh becomes a natural retry, and this needs no special handling in the report code.

I considered keeping the finished HTML in the session instead of the job. That would avoid running the report query again on a refresh, but a class ledger can be a large document, and the job only carries options, a list of IDs and a creation time. It would also do nothing for a failed first attempt, because there would be no HTML to keep. Rebuilding from the job costs a query per refresh, which I accept.

Simply deleting the Session.Remove call is not enough, though. That call is also what keeps the session small, and without it every viewed job would stay until the session itself ends. Jobs whose link is never opened already have this problem today, since only the requested key is ever removed. So the removal has to become a sweep over all keys that start with SessionKeyPrefix, dropping the jobs that are incomplete or past the limit.

The order of lookup and sweep matters. The requested job may itself be expired, and the page has a separate message for that case. If the sweep ran first, the lookup would return null and the user would see the not-found text instead. I therefore keep the lookup first and let the local job reference outlive the session entry. For a job opened 11 minutes after creation, the difference is 6,600,000,000 ticks: the page says the report session has expired, as it does now, and a second visit gives the not-found message, also as now.

Both the sweep and the check on the requested job should use a single reading of DateTime.UtcNow.Ticks. With two readings, a job right at the limit could pass the sweep and fail the check a moment later. It would still be cleared on a later visit, but one value makes the two decisions consistent by construction. The comparison stays strict, so a job that is exactly ten minutes old still renders.

Completeness and age are now needed in two places, so each becomes a small static helper, IsComplete and IsExpired. The conditions themselves do not change: a null job, null Options, or a null or empty OgrenciSeviyeIdList is still incomplete. The existing explanation of the tick arithmetic belongs with the age helper.

The sweep cannot remove entries while it enumerates Session.Keys, because changing the collection invalidates the enumerator. It collects the keys first and removes them in a second loop. It skips null keys and keys outside the prefix, and it leaves a value alone if it is not a SinifGecmeDefteriGoruntuleJob. The present code would remove such a value under the requested key, but the page cannot render it either way, and a sweep over many keys should only discard objects it recognises.

Keeping the job alive introduces one new risk: the report object receives job.OgrenciSeviyeIdList itself. With an in-process session, that is the same list instance the next refresh will read. If the report sorts or trims IDList, the second rendering would start from a changed list. Passing a new List<string> built from it removes that dependency cheaply. Options is still passed by reference; the report probably only reads it, but that has to be checked in RaporSinifGecmeDefteri.

A CreatedUtcTicks value in the future still passes the age check. If the creating page stored local ticks at UTC+3, the job would look 108,000,000,000 ticks younger than it is and could be refreshed for over three hours. The property is meant to hold UTC ticks, and I assume the creating page does so. Rejecting future values would be a different rule from today's, so I leave it and keep the remark beside the comparison.

Several comments become false and need correcting. The file header calls the job one-shot and says it is taken out of the session, and the Turkish class summary says it is deleted in the same request. The postback comment gives the first GET's removal as its reason. The postback return itself stays, now justified by the ledger being built only when the link is opened or refreshed.

Tests should pin down that two consecutive requests with the same fresh token both render, and that the job is still in the session after each. They should also check that an expired requested job gives the expired message first and the not-found message next. One more case should put a fresh job, an expired job and an unrelated session key side by side, open the fresh link, and confirm that only the expired entry disappears. Finally, a report that throws on its first run should succeed on a refresh within the limit.

@@ -1,12 +1,15 @@
 /*
- * Renders the class promotion ledger from a one-shot job stored in the session under a key made
- * from a fixed prefix plus the link token. Page_Load reads the token, takes the job out of the
- * session, and checks that it is complete and still within its age limit. It then asks
+ * Renders the class promotion ledger from a job stored in the session under a key made from a
+ * fixed prefix plus the link token. Page_Load reads the token, looks the job up, clears expired
+ * and incomplete jobs out of the session, and checks that the requested job is complete and still
+ * within its age limit. A usable job stays in the session, so the link can be reloaded until that
+ * limit is reached. Page_Load then asks
  * RaporSinifGecmeDefteri for a DataSet and passes that data, with the job's options, to
  * SinifGecmeDefteriHtmlBuilder to fill litRapor. Every failure path instead goes to ShowError,
  * which fills litHata.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using CyteTra.GNL.Report;
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Sınıf Geçme Defteri (Sınıf Kartı) HTML görüntüleme sayfası.
-    /// Oturumdaki rapor işi okunur, HTML üretilir, aynı istekte Session'dan silinir.
+    /// Oturumdaki rapor işi okunur ve HTML üretilir. İş, süresi dolana kadar Session'da kalır;
+    /// bu süre içinde sayfa yenilenebilir. Süresi dolan işler sonraki açılışta silinir.
     /// </summary>
     public class SinifGecmeDefteriGoruntule : MainPage
     {
@@ -51,8 +55,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On a postback nothing is rendered, because the first GET has already removed the
-            // job.
+            // The ledger is built only when the link is opened or reloaded, so a postback leaves
+            // the job alone and builds nothing.
             if (IsPostBack)
             {
                 return;
@@ -69,20 +73,21 @@
 
             string key = SessionKeyPrefix + token;
             SinifGecmeDefteriGoruntuleJob job = Session[key] as SinifGecmeDefteriGoruntuleJob;
-            // The job is removed before it is validated, so even an invalid or expired job is used
-            // up, and reloading the link shows the not-found message.
-            Session.Remove(key);
+            // One clock reading serves the whole request, so the sweep and the age check below
+            // cannot disagree about the requested job.
+            long nowTicks = DateTime.UtcNow.Ticks;
 
-            if (job == null || job.Options == null || job.OgrenciSeviyeIdList == null || job.OgrenciSeviyeIdList.Count == 0)
+            // The sweep runs after the lookup. An expired job leaves the session here, but the
+            // local reference still lets this request report it as expired rather than not found.
+            RemoveUnusableJobs(nowTicks);
+
+            if (!IsComplete(job))
             {
                 ShowError("Rapor oturumu bulunamadı veya süresi dolmuş. Lütfen rapor sayfasından yeniden yazdırın.");
                 return;
             }
 
-            // Ten minutes is 6,000,000,000 ticks. A job made 11 minutes earlier differs by
-            // 6,600,000,000 and is refused. A CreatedUtcTicks in the future gives a negative
-            // difference and passes.
-            if (DateTime.UtcNow.Ticks - job.CreatedUtcTicks > JobTtl.Ticks)
+            if (IsExpired(job, nowTicks))
             {
                 ShowError("Rapor oturumunun süresi dolmuş. Lütfen yeniden yazdırın.");
                 return;
@@ -92,7 +97,8 @@
             {
                 RaporSinifGecmeDefteri rapor = new RaporSinifGecmeDefteri(job.Options)
                 {
-                    IDList = job.OgrenciSeviyeIdList
+                    // The report gets its own copy, because a reload reads the job's list again.
+                    IDList = new List<string>(job.OgrenciSeviyeIdList)
                 };
 
                 DataSet data = rapor.GetPreparedDataSet();
@@ -110,6 +116,51 @@
                 // The exception text reaches the user, and ShowError HTML-encodes it.
                 ShowError("Rapor oluşturulurken hata oluştu: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes every ledger job that can no longer be rendered, including jobs whose link was
+        /// never opened. Usable jobs and all other session entries are left alone.
+        /// </summary>
+        private void RemoveUnusableJobs(long nowTicks)
+        {
+            // The keys are collected first, because the session cannot be changed while its keys
+            // are being enumerated.
+            List<string> unusableKeys = new List<string>();
+            foreach (string sessionKey in Session.Keys)
+            {
+                if (sessionKey == null || !sessionKey.StartsWith(SessionKeyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                SinifGecmeDefteriGoruntuleJob candidate = Session[sessionKey] as SinifGecmeDefteriGoruntuleJob;
+                if (candidate != null && (!IsComplete(candidate) || IsExpired(candidate, nowTicks)))
+                {
+                    unusableKeys.Add(sessionKey);
+                }
+            }
+
+            foreach (string unusableKey in unusableKeys)
+            {
+                Session.Remove(unusableKey);
+            }
+        }
+
+        private static bool IsComplete(SinifGecmeDefteriGoruntuleJob job)
+        {
+            return job != null
+                && job.Options != null
+                && job.OgrenciSeviyeIdList != null
+                && job.OgrenciSeviyeIdList.Count > 0;
+        }
+
+        private static bool IsExpired(SinifGecmeDefteriGoruntuleJob job, long nowTicks)
+        {
+            // Ten minutes is 6,000,000,000 ticks. A job made 11 minutes earlier differs by
+            // 6,600,000,000 and is refused. A CreatedUtcTicks in the future gives a negative
+            // difference and passes.
+            return nowTicks - job.CreatedUtcTicks > JobTtl.Ticks;
         }
 
         private void ShowError(string message)
